In the style editor of the chamber properties panel, every style is offered as a bare icon in a small white square. Nothing on screen says what a square stands for, so a user who does not already know the symbols has to guess, and the Features group is the hardest to read. Each style choice should show its name in readable words directly under its icon, in every category. The names must not collide with other choices, with the Filled and Outline buttons, or with Apply and Cancel. Icons, selection and button order should stay as they are.

StyleButton builds a 25 by 25 white square, gives it an Outline that starts disabled, and puts one 17 by 17 icon in the middle. Btn is called with null where the label goes, so the only hint of what the button means is the sprite. The name is used for the object and for picking the sprite, and it never reaches the user.

That is a real gap because the icons are abstract. A square, a circle and a triangle explain themselves, but a name such as SK or Interceptor cannot be recovered from a 17-unit drawing by someone new to it. The information is already in the method's name parameter, so the builder can show it without the manager having to supply anything.

I consider showing the name only on hover. It would keep the grid as it is, but it needs enter and exit handlers on every button, and the summary on StyleButton says the outline already reacts to hovering, so I would be stacking a second hover behaviour on something probably driven elsewhere. It also forces the user to sweep over the icons one at a time. Text that is always there is simpler and lets the whole group be read at a glance.

The words can be typed in a second table beside the style names or derived from them. The file already keeps three arrays in step by index, and its own comment warns that they must keep five entries each. A fourth, jagged one would be easy to let drift. The style names are already words run together, so I derive the caption: drop the MH_ or IC_ prefix, then break wherever an upper-case letter follows a lower-case one.

With concrete values, SinkGully gives no text today and gives Sink above Gully afterwards. MH_Circle gives Circle, since the group it sits in already tells the category. SK stays SK, because its K follows an upper-case letter and no break applies. Interceptor stays one word.

I use a line break rather than a space. A space would leave the result to the wrapping mode of the text object, which is probably set by the shared kit and would have to be checked. An explicit break gives two short lines in either mode, and two short lines suit a narrow cell better than one long one.

The present grid has no room for this. Columns are 29 apart and rows 28 apart, so only 4 units separate neighbours sideways and 3 separate rows. Text that narrow would be unreadable, and text under the first row would land on the second. So the grid has to change along with the button.

I settle on six cells per row, each 37 wide at a pitch of 39. The last one ends at 5 * 39 + 37 = 232, inside the group's 238. Below the 25-high button there are 17 units for the caption, and rows are 43 apart, which leaves one unit between a caption and the next button. The longest group has eleven styles, so two rows are enough and the group grows from 64 to 86 high. Starting at 42 it ends at 128, just short of the Apply and Cancel buttons at 130.

Taking the case the current comment uses, the Features style at i = 9 sits at x 29, y 28 today. With six per row it falls in column 3 of row 1, so its cell starts at x 117, y 43 and the button itself at x 123. The style at i = 6 moves from x 174 in the first row to x 0 in the second. Only positions change: the loop still walks the styles in the same order and adds each button to the same flat list.

The Filled and Outline buttons are fixed at y 30, which would put them across the captions of the row above. They need to move to y 44, two units under the end of the caption area, and they then finish at 58, well inside the taller group. Their x positions, size and names have no reason to change. This does mean a chamber group has room for only one row of styles above its variants, so I write that limit next to the style table.

The summary on StyleButton promises that the icon is child 0, and the manager probably relies on that. The caption therefore has to be created after the icon, as child 1. I make it a child of the button rather than of the group, so that each group's direct children remain what they are now. A script that walks all descendants of a button looking for text would meet a new one; I think that is unlikely, but it should be checked against the manager.

The fit of a long single word is the other edge. At size 7 Interceptor is close to the 37 units available, and I don't want the font's exact metrics to decide whether it spills. Letting the text size itself between 5 and 7 covers that, and short names stay at the larger size. I also keep the caption as a raycast target, so a click on the name goes to the button it belongs to, which is what people expect of a labelled icon.

The test for the MH_ and IC_ prefixes now matters in two places, the sprite choice and the caption, so it goes into one small helper. The sprite result is the same: MH_Circle still loads MH_Circle_Filled, and Gully still loads Gully. The grid numbers become named constants, because the loop, the button and the variants have to agree on them and loose literals in three methods would soon disagree.

PanelsChamber.Build keeps its signature, so the scene code that passes the context, the holder and the picker works untouched. A test should pin that every style button has its icon at child 0 and a caption after it, that SinkGully, MH_Circle and SK give the texts above, that no two cells in a group overlap, and that the lowest cell ends above 130. It is also worth opening the Features group by eye, since legibility at this size is something only a look can settle.

@@ -18,7 +18,8 @@
 /// reference and invert level, the style row (preview with a Shadow, name, "Edit Style"), colour, hidden
 /// toggle, size (its button opens the exact-size inputs), sewer type, add branch / edit connections /
 /// delete. Over it, inactive until used: the exact-size popup, the style panel (category dropdown, one
-/// option group per category with a button per style named after the DrainStyle or its MH_/IC_ base, the
+/// option group per category with a button per style named after the DrainStyle or its MH_/IC_ base and
+/// captioned with a readable form of that name, the
 /// Filled/Outline variants, the size preview, apply/cancel), the connections panel and the delete check.
 /// </summary>
 public static class PanelsChamber
@@ -28,6 +29,9 @@
     /// c picks the option group, its dropdown label and the index passed to OnCategorySelected.
     /// BuildStylePanel assigns groups[0] to groups[4] by hand and sizes the dropdown list for five
     /// rows, so these three arrays must keep five entries each.
+    /// Each name is also the source of the caption under its button (see StyleCaption). An option
+    /// group has room for two rows of StylesPerRow styles, and for a single row in the MH_ and IC_
+    /// groups, whose Filled/Outline buttons take the space below it.
     /// </summary>
     static readonly string[][] Categories =
     {
@@ -47,6 +51,37 @@
     /// </summary>
     static readonly string[] CategoryObjects =
         { "ManholeStyleOptions", "InspectionChamberStyleOptions", "FeaturesStyleOptions", "TanksStyleOptions", "UtilityStyleOptions" };
+
+    // Style grid: every style takes one cell, its square button centred at the top and its caption
+    // across the full cell width below.
+
+    /// <summary>
+    /// Cells per row. The longest group, Features, has eleven styles and so needs two rows.
+    /// </summary>
+    const int StylesPerRow = 6;
+    /// <summary>Width and height of a style button.</summary>
+    const int StyleButtonSize = 25;
+    /// <summary>
+    /// Width of a cell, and so of a caption; wider than the button to give the words some room.
+    /// </summary>
+    const int StyleCellWidth = 37;
+    /// <summary>
+    /// Distance between columns; six cells end at 5 * 39 + 37 = 232, inside the 238-wide group.
+    /// </summary>
+    const int StyleColumnPitch = 39;
+    /// <summary>Height of a caption: two short lines of small text.</summary>
+    const int StyleCaptionHeight = 17;
+    /// <summary>
+    /// Distance between rows: button, caption and a gap of 1.
+    /// </summary>
+    const int StyleRowPitch = StyleButtonSize + StyleCaptionHeight + 1;
+    /// <summary>
+    /// Height of an option group, two rows. Starting at y 42 it ends at 128, just above the Apply
+    /// and Cancel buttons at 130.
+    /// </summary>
+    const int StyleGroupHeight = 2 * StyleRowPitch;
+    /// <summary>Space on each side of the button within its cell.</summary>
+    const int StyleButtonInset = (StyleCellWidth - StyleButtonSize) / 2;
 
     public static ChamberPropertiesManager Build(SceneBuilder.SceneContext s, GameObject holder, ColorSelector picker)
     {
@@ -210,17 +245,18 @@
         var groups = new GameObject[Categories.Length];
         for (int c = 0; c < Categories.Length; c++)
         {
-            // Every group gets the same rect (6, 42, 238 x 64), so they stack in one place; all
+            // Every group gets the same rect (6, 42, 238 x 86), so they stack in one place; all
             // five are made inactive below.
-            var group = Group(CategoryObjects[c], t, 6, 42, 238, 64);
+            var group = Group(CategoryObjects[c], t, 6, 42, 238, StyleGroupHeight);
             groups[c] = group;
             var styles = Categories[c];
             for (int i = 0; i < styles.Length; i++)
             {
-                // Buttons wrap eight to a row at a 29 pitch (25 wide plus a 4 gap) and rows sit 28
-                // apart: the Features style at i = 9 lands at x 29, y 28. Eight buttons end at 7 *
-                // 29 + 25 = 228, inside the 238-wide group.
-                float x = (i % 8) * 29f, y = (i / 8) * 28f;
+                // x and y are the top-left corner of the style's cell. Cells wrap six to a row at
+                // a 39 pitch and rows sit 43 apart, which leaves room for the captions: the
+                // Features style at i = 9 gets the cell at x 117, y 43.
+                int column = i % StylesPerRow, row = i / StylesPerRow;
+                float x = column * StyleColumnPitch, y = row * StyleRowPitch;
                 // Every style button of every category goes into one flat list, in category order
                 // and then style order.
                 buttons.Add(StyleButton(group.transform, styles[i], x, y));
@@ -235,7 +271,7 @@
         cpm.styleButtons = buttons;
 
         // Filled and Outline variants exist only in the manhole and inspection chamber groups, at
-        // x 0 and 64, under their single row of three style buttons.
+        // x 0 and 64, under the captions of their single row of three style buttons.
         cpm.MH_FilledButton = Variant(groups[0].transform, "MH_FilledButton", "Filled", 0);
         cpm.MH_OutlineButton = Variant(groups[0].transform, "MH_OutlineButton", "Outline", 64);
         cpm.IC_FilledButton = Variant(groups[1].transform, "IC_FilledButton", "Filled", 0);
@@ -285,11 +321,15 @@
         panel.SetActive(false);
     }
 
-    /// <summary>A style button: Image + Outline (shown while selected or hovered), icon as child 0 named like the style's sprite.</summary>
+    /// <summary>
+    /// A style button: Image + Outline (shown while selected or hovered), icon as child 0 named like the
+    /// style's sprite, caption as child 1 hanging below the button. x and y give the top-left corner of the
+    /// style's cell, not of the button.
+    /// </summary>
     static Button StyleButton(Transform parent, string name, float x, float y)
     {
-        // 25 x 25 buttons, matching the 29 pitch the caller uses.
-        var b = Btn(name, parent, null, x, y, 25, 25);
+        // The button is narrower than its cell, so it is inset to sit centred over the caption.
+        var b = Btn(name, parent, null, x + StyleButtonInset, y, StyleButtonSize, StyleButtonSize);
         ((Image)b.targetGraphic).color = Color.white;
         var o = b.gameObject.AddComponent<Outline>();
         // The selection outline has a fixed colour and starts disabled, so no style button looks
@@ -298,19 +338,57 @@
         o.enabled = false;
         // Manhole and inspection chamber styles have Filled/Outline variants, so their icon uses
         // the _Filled sprite: MH_Circle loads MH_Circle_Filled, while Gully loads Gully.
-        string sprite = name.StartsWith("MH_") || name.StartsWith("IC_") ? name + "_Filled" : name;
+        string sprite = HasVariants(name) ? name + "_Filled" : name;
         var icon = Kit.Image("Icon", b.transform);
         icon.sprite = Kit.Sprite(sprite);
         icon.color = Color.black;
         Kit.Place(icon.gameObject, 0.5f, 0.5f, 0, 0, 17, 17);
+
+        // Created after the icon, which has to stay child 0. The negative x takes the caption back
+        // to the left edge of the cell, so it spans the whole cell width.
+        var caption = Kit.Text("Caption", b.transform, StyleCaption(name));
+        TL(caption.gameObject, -StyleButtonInset, StyleButtonSize, StyleCellWidth, StyleCaptionHeight);
+        caption.color = Color.black;
+        // Top is centred horizontally, so one-line captions sit close under their button.
+        caption.alignment = TextAlignmentOptions.Top;
+        // Long single words such as Interceptor shrink to the cell instead of spilling over.
+        caption.enableAutoSizing = true;
+        caption.fontSizeMin = 5f;
+        caption.fontSizeMax = 7f;
+        // A click on the name reaches the button, its parent.
+        caption.raycastTarget = true;
         return b;
     }
 
+    /// <summary>True for the MH_ and IC_ base names, which come in a Filled and an Outline variant.</summary>
+    static bool HasVariants(string name)
+    {
+        return name.StartsWith("MH_") || name.StartsWith("IC_");
+    }
+
+    /// <summary>
+    /// The words shown under a style button: the style name without its MH_/IC_ prefix, with a line
+    /// break between joined words. MH_Circle gives "Circle", SinkGully gives "Sink" over "Gully",
+    /// and all-capital names such as SK stay whole.
+    /// </summary>
+    static string StyleCaption(string name)
+    {
+        // Both prefixes are three characters long.
+        string text = HasVariants(name) ? name.Substring(3) : name;
+        // Backwards, so an inserted break does not shift the positions still to be checked.
+        for (int i = text.Length - 1; i > 0; i--)
+        {
+            if (char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
+                text = text.Insert(i, "\n");
+        }
+        return text;
+    }
+
     static Button Variant(Transform parent, string name, string label, float x)
     {
-        // y 30 puts the variant under the first row of 25-high style buttons; 60 wide, so two fit
-        // at x 0 and 64 with a 4 gap.
-        var b = Btn(name, parent, label, x, 30, 60, 14);
+        // y 44 puts the variant 2 below the captions of the first row of style buttons; 60 wide,
+        // so two fit at x 0 and 64 with a 4 gap.
+        var b = Btn(name, parent, label, x, StyleButtonSize + StyleCaptionHeight + 2, 60, 14);
         return b;
     }
 
